When an action needs several keys, the key hint puts the button images or key labels side by side with nothing between them, so a combination reads as unrelated keys. Prefab authors should be able to place optional marks between shown keys; existing prefabs must look the same.

ShowInfo switches on whole entries only. In the joystick case it fills the first info.JoystickNum images and hides the rest, and in the keyboard case it does the same with info.Keys.Count labels. Nothing in the widget sits between two entries. A plus sign placed by hand in the prefab would not follow the number of keys, so it would be left dangling next to a single-key action.

I want a list of objects that the prefab author fills, where entry i stands between key i and key i + 1 and is active only when both are shown. Writing a plus into the label text would be smaller, but it cannot help the joystick side, which shows sprites, and it would force one look on every hint. Some hints probably list alternatives or directions rather than a combination, so the marks have to be opt-in per prefab. Plain GameObjects let the author use a text or an image, and one list serves both schemes because only one set of keys is shown at a time.

The rule is i + 1 < keyCount. With three separators and two keys, today there is no mark at all; afterwards separator 0 is active and 1 and 2 are hidden. With one key, or none, all three are hidden. The count has to come from the branch that runs: an action with two keys but a JoystickNum of 1 shows one separator on keyboard and none on joystick.

The loop runs over the separators, so a prefab with fewer of them than gaps simply gets fewer marks and no index error. The list starts empty, so a prefab that leaves it unfilled behaves as before. WGKeyTip finds these widgets through GetComponentsInChildren and needs no change. A test should pin down zero, one and two keys in both schemes, and a second ShowInfo with fewer keys hiding a separator that was active. The layout order in the prefab still has to be checked by eye.

@@ -19,7 +19,23 @@
         [SerializeField]
         private WGText Explanation;
 
+        // Optional marks between keys, such as a plus sign: entry i stands between key i and
+        // key i + 1. Leave empty to show the keys without marks.
+        [SerializeField]
+        private List<GameObject> Separators = new List<GameObject>();
+
         private KeyCodeChange codeChange = new KeyCodeChange();
+
+        // Shows only the separators that have a shown key on both sides; for example, 2 keys
+        // show separator 0 and hide the others.
+        private void ShowSeparators(int keyCount)
+        {
+            for (int i = 0; i < Separators.Count; i++)
+            {
+                Separators[i].SetActive(i + 1 < keyCount);
+            }
+        }
+
         public void ShowInfo(KeyInfo info)
         {
             var type = Game.Input.CurrentInputType;
@@ -38,6 +54,7 @@
                         JoyStickList[i].gameObject.SetActive(true);
                         JoyStickList[i].sprite = codeChange.GetJoyStickImage(info.Keys[i], info.currentWayType);
                     }
+                    ShowSeparators(info.JoystickNum);
                     for (int i = info.JoystickNum; i < JoyStickList.Count; i++)
                     {
                         JoyStickList[i].gameObject.SetActive(false);
@@ -54,6 +71,7 @@
                     {
                         KeyboardList[i].gameObject.SetActive(false);
                     }
+                    ShowSeparators(info.Keys.Count);
                     for (int i = 0; i < info.Keys.Count; i++)
                     {
                         KeyboardList[i].gameObject.SetActive(true);
